When the axes stand still or creep by tiny amounts, the heading written to the OCT's Y word pair jumps around. A stop makes the step zero, and that heading is reported as 0 and written as 1. A step of a few thousandths points in whatever direction that noise happens to take. The sensor then receives a heading that has nothing to do with the actual seam direction. We need an optional travel distance below which the last real heading keeps being reported. It must be off by default so current installations behave exactly as today.

On every monitoring tick, UpdatePosition samples the two position axes and passes them to the private AngleTracker. The tracker subtracts the previous point from the current one and takes Math.Atan2 of the difference. It stores the current point as the new reference every time. Whatever heading comes out is floored at 0.001 and written through SetPositionY, scaled by 1000. The tracker has no idea how long the step was. A step of one metre and a step of one micrometre carry the same weight.

That causes two problems. With no movement at all, dx and dy are both 0, Atan2(0, 0) returns 0, and the heading becomes 0. The existing comment in UpdatePosition admits this: the floor turns it into 0.001, so the word pair reads 1. If the head stops after travelling at 45 degrees, the sensor stops seeing 45 and sees 0.001 instead. The second problem is very small steps. They come from slow motion or encoder jitter, and their direction is mostly noise, so the written heading flickers between unrelated values tick by tick.

The fix belongs in AngleTracker, because only the tracker knows the previous point and the previous heading. I'm giving it a MinDisplacement property. When it is above zero and the distance from the last accepted point is shorter than it, the tracker does not compute a new heading. It returns the last heading, converted back to the 0..360 range from the stored signed value, with a change of 0. It also leaves _prevPosition untouched. Because the reference point is not replaced, slow travel adds up across ticks. Once the total distance crosses the threshold, the heading is taken over that whole stretch, which is a much better estimate than any single small step.

One alternative is to gate on the velocity magnitude that UpdatePosition already computes as MagV. That is simpler to wire up, but velocity and position come from separate samplers. A low speed reading does not mean the position step is meaningless, and a position-based test keeps the rule where the angle is computed. Another alternative is for UpdatePosition to simply skip SetPositionY when the step is short. That would also leave the word pair alone, but it would still move the tracker's reference point every tick. The creeping-motion case would then never build up enough distance to produce a real heading.

There is also the case where holding is on and no heading has been computed yet. Then there is nothing to repeat. The tracker returns null, just as it does on its very first call, and UpdatePosition already handles null by leaving the Y words as they are. The first accepted point stays as the reference, so the first heading appears once the axes have moved far enough away from it.

The threshold has to reach the private tracker from outside. OCT gets a public HeadingHoldDistance property that reads and writes _tracker.MinDisplacement directly, so there is a single value and nothing to synchronise per tick. Its unit is whatever the position samplers return. For the B path the positions are negated, but negation does not change distances, so the same threshold works for both light paths. Zero or less disables holding, and so does NaN, because NaN > 0 is false. The default of 0 keeps the current behaviour for anyone who never sets it. The configuration class would be a natural home for this value later, but I'm keeping the option on the device object so nothing in the stored settings changes.

Here is a worked example with a threshold of 0.01. Say the last accepted point is (1, 1), the heading was 45, and the next sample is (1.001, 1). Today dx is 0.001 and dy is 0, Atan2 gives 0, the heading 0 is floored to 0.001, and the word pair becomes 1. With the new lines the step length is 0.001, which is below 0.01. The tracker returns (45, 0), SetPositionY writes 45000, and (1, 1) remains the reference. If the samples keep creeping along X to (1.011, 1), the accumulated step exceeds 0.01 and the new heading is 0. That heading is real this time, and the change reported against 45 is -45.

With the axes fully stopped and the threshold at 0, nothing differs from today. Atan2(0, 0) still yields 0 and the word pair still reads 1. With the same stop and the threshold at 0.01, the last heading is repeated instead. The hold check sits before the state update at the end of the tracker's method, so a held tick changes neither _prevPosition nor _prevAngleDeg. The dAngle wrap logic is untouched for normal steps.

Some comments need fixing. The comment in UpdatePosition that describes the Atan2(0, 0) case is now only true with holding off, so it must say that. The tracker's summary should describe the held return and the kept reference point.

A test should pin down five things. First, a threshold of 0 reproduces the current headings for a zero step and a tiny step. Second, a below-threshold step after a real heading returns that heading in 0..360 form with a change of 0; a previous signed heading of -90 should come back as 270. Third, below-threshold steps before any heading return null. Fourth, several sub-threshold steps in the same direction eventually produce a heading measured from the original reference point. Fifth, negative and NaN thresholds behave like 0.

@@ -102,6 +102,18 @@
         /// </summary>
         private AngleTracker _tracker = new AngleTracker();
 
+        /// <summary>
+        /// Minimum distance, in the units the position samplers return, that the axes must travel
+        /// before a new heading is computed. While the travel since the last heading stays below
+        /// it, the last heading is written again instead of the direction of a tiny or zero step.
+        /// Zero or less (the default) turns holding off and yields a heading for every tick.
+        /// </summary>
+        public double HeadingHoldDistance
+        {
+            get => _tracker.MinDisplacement;
+            set => _tracker.MinDisplacement = value;
+        }
+
         public OCT(Laser laser)
         {
 
@@ -165,8 +177,10 @@
             SetPositionX(cutMagV);
 
             // The tracker returns null on its first call, and the Y word pair then keeps its
-            // previous content. With no movement since the last tick, Atan2(0, 0) gives 0, which
-            // the floor below turns into 0.001.
+            // previous content. With HeadingHoldDistance above zero it also returns null until the
+            // first heading exists, and afterwards repeats the last heading while the travel stays
+            // short. With holding off and no movement since the last tick, Atan2(0, 0) gives 0,
+            // which the floor below turns into 0.001.
             var Disp = _tracker.UpdatePosition(AXP, AYP);
             if (Disp != null)
             {
@@ -453,6 +467,9 @@
             /// Example: moving from (0, 0) to (0, -1), Atan2 gives -90 degrees, so angleDeg is 270.
             /// If the previous heading was 170 and the new one is -170, the raw difference -340
             /// wraps to +20.
+            /// When MinDisplacement is above zero and the point lies closer than that to the last
+            /// accepted one, the last heading is returned with a change of 0 (or null if there is
+            /// no heading yet), and the accepted point stays, so slow travel adds up across calls.
             /// </summary>
             public (double angleDeg, double dAngleDeg)? UpdatePosition(double currX, double currY)
             {
@@ -465,6 +482,16 @@
                 (double prevX, double prevY) = _prevPosition.Value;
                 double dx = currX - prevX;
                 double dy = currY - prevY;
+
+                // Too short a step: keep the reference point and repeat the last heading.
+                if (MinDisplacement > 0 && Math.Sqrt(dx * dx + dy * dy) < MinDisplacement)
+                {
+                    if (_prevAngleDeg == null)
+                        return null;
+
+                    double heldDeg = (_prevAngleDeg.Value + 360.0) % 360.0;
+                    return (heldDeg, 0);
+                }
 
                 double theta = Math.Atan2(dy, dx); // -π ~ π
                 double thetaDeg = theta * (180.0 / Math.PI); // -180° ~ +180°
@@ -492,6 +519,12 @@
                 return (angleDeg, dAngle);
             }
 
+            /// <summary>
+            /// Shortest travel from the last accepted point that yields a new heading; zero or
+            /// less computes a heading for every call.
+            /// </summary>
+            public double MinDisplacement { get; set; } = 0;
+
             double? _prevAngleDeg = null;
             (double x, double y)? _prevPosition = null;
         }
